Building the FPGA firmware payload does avoidable work on every call. The firmware file is opened and never closed, so each call leaves a handle and a finalizable stream behind until the garbage collector runs. The short header name is encoded twice and cut out by splitting the entire file name.

Please make payload generation leaner, so that repeated firmware transfers do not pile up handles and throwaway objects. The payload bytes, the type code and the existing failures must stay as they are. The one visible difference should be that the firmware file is released once generation finishes.

GenerateData opens a FileStream on FileName, takes its length, allocates the result array and then works out the header name. Nothing around the opening closes the stream, and the early return for a name without a dot simply walks away from it. Every call therefore leaves an open handle and an object waiting for finalization. For a message that may be generated again for each transfer or retry, that is the most expensive leftover, because finalizable objects outlive an ordinary collection and the file stays locked against writers in the meantime.

The name handling is wasteful on a smaller scale. Split('.') builds an array plus one string for every part of FileName, although only the second-to-last part is used. The Array.Copy into namebuffer then calls Encoding.Default.GetBytes(name) twice, once for the bytes and once just for their length. The header offsets are also mutable static fields, so they are loaded at run time although they never need to vary. Turning them into constants is the smallest gain here, but it is free and says what they are.

For the stream I want a using block, so that the handle goes away on every exit: normal completion, the name without a dot, and an exception from the name copy. Wrapping the entire body would push all of it one level deeper, so I keep opening and allocation in GenerateData and let a private FillFirmwareData do the filling with its statements at their present depth. A bare Dispose call at the end would be shorter, but it would miss both the early return and the exception path.

I also open the stream with FileShare.Read, a buffer size of 1 and FileOptions.SequentialScan. FileShare.Read is what the three-argument constructor uses anyway, so sharing during the read does not change. The destination array already holds room for the whole file, so a private stream buffer can only add a second copy when a small amount is requested; larger requests normally bypass it. The sequential hint suits a file that is consumed from front to back. I expect a modest benefit from these two, with the prompt release being the more important part.

I considered keeping the loaded bytes on the message so that a second call skips the disk, and rejected it. FileName has to be read afresh on each call for a replaced firmware file to be picked up, and a retained array would hold the whole image in memory. Encoding the name directly into data is tempting too, but a name longer than 8 bytes would then run into the size field instead of failing. The 8-byte namebuffer is what makes the copy throw, so it stays, and so does the Array.Copy that raises the exception.

Take "fpga.v2.bin" with a file of 1000 bytes. Today the result array has 1012 bytes, Split yields "fpga", "v2" and "bin", and "v2" is encoded twice. With the new lines the array is still 1012 bytes, lastDot is 7, the previous dot is at 4, nameStart is 5, and the two characters from there give "v2", encoded once. For "fpga.bin", lastDot is 4, no earlier dot exists, nameStart is 0 and the name is "fpga", as before.

The awkward names need care. A leading dot as in ".bin" puts lastDot at 0, and searching backwards from -1 is not valid, so that case takes nameStart 0 and gives an empty name, just as Split does. Two adjacent dots, as in "a..bin", also give an empty name both ways. Without any dot, lastDot is -1 and the method returns with data still zero-filled at header plus file length, since allocation still comes before the name check.

A test should compare the complete payload for "fpga.bin", "fpga.v2.bin", ".bin" and a name without a dot, and check that a part longer than 8 encoded bytes still throws ArgumentException. It should also open the file for exclusive writing directly after GenerateData returns, and again after the throwing case, because that pins down the release of the handle, which is the only difference a caller can observe.

@@ -15,10 +15,10 @@
         /// </summary>
         private static class FirmwareCommonHeader
         {
-            public static int Type = 0;
-            public static int Size = Type + sizeof(ulong);
+            public const int Type = 0;
+            public const int Size = Type + sizeof(ulong);
 
-            public static int HeaderLength = Size + sizeof(uint);
+            public const int HeaderLength = Size + sizeof(uint);
         }
 
         public string FileName { get; set; }
@@ -30,29 +30,43 @@
 
         public override void GenerateData(out byte[] data, out ushort typeCode)
         {
-            long fileSize = 0;
+            typeCode = (ushort)VsxMessageType.FIRMWARE_FPGA_DATA;
+
+            // The file is read once from start to end, straight into data: the stream needs no
+            // buffer of its own, and closing it here frees the handle before returning.
+            using (FileStream fs = new FileStream(this.FileName, FileMode.Open, FileAccess.Read,
+                FileShare.Read, 1, FileOptions.SequentialScan))
+            {
+                long fileSize = fs.Length;
+                // Allocated before the name check, so a file name without a dot returns a
+                // zero-filled buffer of header plus file length.
+                data = new byte[FirmwareCommonHeader.HeaderLength + fileSize];
+                this.FillFirmwareData(fs, data, fileSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and the file content into data, or nothing when FileName has no dot.
+        /// </summary>
+        private void FillFirmwareData(FileStream fs, byte[] data, long fileSize)
+        {
             int readNum;
             int pos = 0;
-            typeCode = (ushort)VsxMessageType.FIRMWARE_FPGA_DATA;
 
-            FileStream fs = new FileStream(this.FileName, FileMode.Open, FileAccess.Read);
-            fileSize = fs.Length;
-            // Allocated before the name check, so a file name without a dot returns a zero-filled
-            // buffer of header plus file length.
-            data = new byte[FirmwareCommonHeader.HeaderLength + fileSize];
-
-            string[] filenames = this.FileName.Split('.');
-            if(filenames.Length < 2)
+            int lastDot = this.FileName.LastIndexOf('.');
+            if (lastDot < 0)
             {
                 return;
             }
 
             // Example: "fpga.v2.bin" yields "v2" and "fpga.bin" yields "fpga"; the name must
             // encode to at most 8 bytes or the copy below throws.
-            string name = filenames[filenames.Length - 2];
+            int nameStart = lastDot > 0 ? this.FileName.LastIndexOf('.', lastDot - 1) + 1 : 0;
+            string name = this.FileName.Substring(nameStart, lastDot - nameStart);
+            byte[] nameBytes = System.Text.Encoding.Default.GetBytes(name);
 
             byte[] namebuffer = new byte[8];
-            Array.Copy(System.Text.Encoding.Default.GetBytes(name), namebuffer, System.Text.Encoding.Default.GetBytes(name).Length);
+            Array.Copy(nameBytes, namebuffer, nameBytes.Length);
 
             Array.Copy(namebuffer, 0, data, FirmwareCommonHeader.Type, namebuffer.Length);
             // Only the first 4 bytes of the 8-byte long are copied, matching the 4-byte size
